When several buildings pay out or finish in the same frame, the same sound effect fires many times at once on the shared source. The copies stack into one loud burst. Repeats of a clip arriving within a very short window should be dropped, and the window should be adjustable in the Inspector.

Right now `playSound` works out the gain from `MainGame.defaultSfxVolume` and hands every clip straight to `sourceOfAudio.PlayOneShot`. PlayOneShot layers overlapping effects on the one source. For different clips that layering is what we want. For the same clip it is not. Several places probably trigger the same effect in a tight loop: builds collecting money, wages being paid, several buses arriving. N identical copies then start on the same frame and sum together. The result is louder, not richer, and it can clip above the volume the player chose.

I want a per-clip cooldown inside `playSound`. I will keep a dictionary from AudioClip to the last time that clip started. If the same clip comes back within `minRepeatInterval` seconds, the call returns without playing. Keying by clip rather than by FxType matters when the same clip is assigned to two types. In that case both types land on identical audio, so they are throttled together.

Using `Time.unscaledTime` rather than `Time.time` keeps the cooldown working when the game is paused with timeScale 0. With `Time.time`, button clicks on a pause menu would never get past the first one. Setting the interval to zero or less turns the limit off and brings back today's behaviour. The default of 0.05 s is short enough that deliberate quick repeats, such as clicking two buttons in a row, still sound. The dictionary needs `System.Collections.Generic`.

A dictionary key cannot be null. A component added at runtime with no clips assigned would otherwise throw, so the cooldown is skipped when `clip` is null and the call goes on to PlayOneShot exactly as it does today. The first play of any clip always goes through, because nothing is stored for it yet.

Example: moneyCollect requested at unscaled time 10.00 and again at 10.02. Today both copies play on top of each other. Afterwards the second is dropped, since 0.02 is less than 0.05. Requests at 10.00 and 10.10 both play in either version. A test should pin down three things: a second identical request inside the window is suppressed, a different clip inside the window still plays, and an interval of 0 lets every request through.

@@ -3,6 +3,7 @@
  * and plays it through one shared AudioSource at the global SFX volume. Vehicle reaches it through
  * GetComponent on the object that holds BuildManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioManager : MonoBehaviour {
@@ -102,7 +103,23 @@
                 break;
         }
     }
+    /// <summary>
+    /// Minimum time in seconds before the same clip may play again; repeats inside that window are
+    /// dropped so many identical effects in one frame don't stack into one loud burst.
+    /// Zero or less turns the limit off.
+    /// </summary>
+    public float minRepeatInterval = 0.05f;
+    private Dictionary<AudioClip, float> lastPlayTimes = new Dictionary<AudioClip, float>();
+
     private void playSound(AudioClip clip) {
+        if (minRepeatInterval > 0f && clip != null) {
+            float now = Time.unscaledTime;
+            float last;
+            if (lastPlayTimes.TryGetValue(clip, out last) && now - last < minRepeatInterval) {
+                return;
+            }
+            lastPlayTimes[clip] = now;
+        }
         // The setting is on a 0–100 scale and becomes a 0–1 gain: 80 gives 0.8, while 150 would
         // give 1.5 and be clamped to 1.
         float volume = (MainGame.defaultSfxVolume / 100f);
